A target row in the battle record can show things that do not belong to its record. Rows are pooled, yet an ordinary card shown after a type 2 card stays semi-transparent, and a record whose card id has no card config keeps whatever title the row had before, even when its target is a grid cell. An opponent's hidden pick-card effect also still prints the cell if it has no card id. Every refresh should settle title and portrait from the current record alone: opaque unless type 2, cell label or empty title when no card is configured, and no title on hidden rows.

The row decides what it shows in one long pass through UpdateUI. That pass mixes three questions: which card the record refers to, what the title says, and how the portrait looks. The title and portrait code are interleaved inside the card branch, and some paths through it answer only part of the question. On a freshly created row that hardly matters. These rows are created through a pool, though, so anything a path leaves unset is probably whatever the last record put there.

The colour is the clearest case. Inside the card branch, Img.color is assigned only when card.type is 2, where the alpha becomes 0.39607844. A card of any other type gets a sprite, size, position and scale, but no colour. The summoner-frame path does set full opacity, and so, by its comment, does the final fallback, so only a normally displayed card can inherit the faded look.

Take a row that first shows a type 2 card and is then reused for a type 1 card whose picture exists. Under the present lines the first update leaves the alpha at 0.39607844, and the second never touches it, so the type 1 card is drawn faded. With the new lines the colour is computed from card.type for every configured card, so the second update writes an alpha of 1 and the card is solid.

The title has a similar hole with a different cause. The outer condition is CardId != 0, and the grid label and the empty title hang off it as else branches. If CardId is set but FindcardById returns null, the code has already entered the card branch, does nothing there, and skips every alternative. No title is written by this method. The portrait recovers because foundCard stays false and the summoner frame is chosen, so the row ends up with the right frame beside a title from some other record.

That state is reachable through this class itself. When a record arrives with CardId 0, SetData copies the target's t_id into it. For a target that is not a card, that id probably has no entry in the card config, though I still have to check what the server sends for grid targets. Whatever the id is, a non-zero value shuts out the grid label, even though the record says the target is a cell.

Take such a record with CardId 0, a t_id of 7 that matches no card, a grid target, and a local index of (2,0). SetData turns CardId into 7, the lookup gives null, and the present code leaves the title alone. With the new lines the lookup still gives null, the title selection moves on to the grid test, and the label is formatted with 3 and 1. If the target is not a grid cell, the title becomes empty.

The third gap concerns hidden rows. The _esp flag is meant to blank the title, and the field's comment says so, but for the title the flag is tested only inside the configured-card path. A hidden record that falls through to the grid branch still prints its coordinates. I put the _esp test ahead of all other title choices, so the comment holds for every kind of target. HandleEsp itself stays as it is, because the rule for when a row is hidden is not in question.

The smallest repair would be three separate touches: a colour reset in the card branch, an else for the missing config, and another _esp test in the grid branch. I prefer not to do that, because the same shape would invite the next gap. The actual weakness is that no single place is responsible for the title and none for the portrait. Resolving the card once and passing it to one method for each makes completeness easy to check: each is a plain chain in which every arm writes its result.

Resetting Img and TitleTxt at the top of UpdateUI would also stop leftovers, but it would not bring back the grid label for an unconfigured id, nor the blank title for a hidden cell. Both of those are ordering problems in the conditions. Returning rows to the pool in a clean state has the same limit, and it would move knowledge of this row's look somewhere else.

The lookup moves into FindTargetCard, which answers null both for CardId 0 and for an id without a config. That equivalence is the heart of the change: from there on, a record either has a card or it does not, and the two writers need no separate notion of a found card. I keep the second argument to FindcardById at false, as it is today, so the handling of a missing id inside the config does not shift.

In the portrait method, the card picture and the summoner frame differ only in sprite and colour. Native size, the x offset of 35 and unit scale were repeated for both, so they now follow once after the choice. The order matters slightly: SetNativeSize has to run after the sprite is assigned, and it does. The last-resort sprite stays behind that, still covering a missing picture and a hidden row at offset 0 with full opacity, so a hidden card's picture never remains on screen.

One title branch goes away entirely. The test on BattleUIDatas and the plain else after it both assign string.Empty, so whether the player is in that collection has no effect on the result. Keeping it would only suggest a distinction that does not exist. The description line keeps the same call with the same argument; it merely runs directly in UpdateUI between the title and the portrait. An existing test expects the row's Desc to be shown, and that continues to hold.

I leave two behaviours alone on purpose. SetData still writes the replacement id into the shared record object, since other rows may depend on it. The grid value still starts at (0,0) when the message carries no position, so such a grid target is labelled as cell (1,1), just as a record without a card id is today. That is a debatable default, but changing it is a separate decision about what the label should claim. The public methods keep their signatures, and the new ones are private to the row.

Tests should reuse one row instead of building a fresh one each time, because a fresh row can hide the leftovers. I would show a type 2 card and then a type 1 card and check for an alpha of 1, then go back to type 2 and check for 0.39607844. After a named card, an unconfigured id should give the cell label for a grid target and an empty title otherwise. Finally, an opponent's pick-card effect on a cell should have an empty title, while the same effect for the local player keeps the label.

@@ -2,9 +2,11 @@
  * Record row for the target of an effect. SetData first runs the base child setup, then updates
  * the record from its effect result: a zero CardId is taken from the result's target, the owning
  * player comes from the result, and Die is set true only for HP and add-buff effects when cur_hp
- * is 0. UpdateUI then picks the title and portrait in order: a configured card, then a grid-cell
- * label, then an empty title with the player's summoner frame. A fixed card sprite is the last
- * fallback. An opponent's pick-card effect has its title and card hidden through the _esp flag.
+ * is 0. UpdateUI then looks the card up once and settles title and portrait separately. The title
+ * is the configured card's name, else a grid-cell label, else empty. The portrait is the card
+ * picture, else the player's summoner frame, else a fixed card sprite. Rows are pooled, so both
+ * are written in full on every update. An opponent's pick-card effect has its title and card
+ * hidden through the _esp flag, whatever the target is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,8 @@
 {
     public BattleRecordTargetInfo _battleRecordTargetInfo;
     /// <summary>
-    /// Recomputed by HandleEsp on every UpdateUI. When true, the title is blanked and the fixed
-    /// fallback sprite is used.
+    /// Recomputed by HandleEsp on every UpdateUI. When true, the title is blanked for every kind of
+    /// target, grid cells included, and the fixed fallback sprite is used.
     /// </summary>
     private bool _esp = false;
     public string name = "BattleRecordTargetItem";
@@ -44,7 +46,8 @@
         if(_battleRecordTargetInfo.ResultData != null && _battleRecordTargetInfo.ResultData.target != null)
         {
             // Some effects send CardId 0, so the target's t_id is used instead. The change is
-            // written into the shared record object, so it persists beyond this row.
+            // written into the shared record object, so it persists beyond this row. The id may have
+            // no card config; the row is then shown like one without a card.
             if (battleRecordInfo.CardId == 0)
             {
                 battleRecordInfo.CardId = _battleRecordTargetInfo.ResultData.target.t_id;
@@ -78,6 +81,18 @@
 
         HandleEsp();
         //卡牌处理
+        CardConfig.card card = FindTargetCard();
+        UpdateTargetTitle(card);
+        DescTxt.text = BattleRecordUtil.GetEffectTypeRecordDesc(_battleRecordTargetInfo.ResultData);
+        UpdateTargetPortrait(card);
+    }
+    /// <summary>
+    /// Writes the title on every path, so a pooled row never keeps the previous record's text. A
+    /// hidden row is blank; otherwise the card name, the grid-cell label or an empty title is used.
+    /// </summary>
+    /// <param name="card">configured card of the record, or null</param>
+    private void UpdateTargetTitle(CardConfig.card card)
+    {
         Vector2Int grid = new Vector2Int(0, 0);
         if (_battleRecordTargetInfo.ResultData != null && _battleRecordTargetInfo.ResultData.target != null
             && _battleRecordTargetInfo.ResultData.target.pos != null)
@@ -85,60 +100,51 @@
             // The column/row from the message is converted to a local grid index before display.
             grid = BattleUtil.GetLocalGridIndex(new Vector2Int((int)_battleRecordTargetInfo.ResultData.target.pos.column, (int)_battleRecordTargetInfo.ResultData.target.pos.row));
         }
-        bool foundCard = false;
-        if (_battleRecordTargetInfo.CardId != 0)
+        if (_esp)
         {
-            CardConfig.card card = CardConfig.FindcardById(_battleRecordTargetInfo.CardId, false);
-            if (card != null)
-            {
-                if(_esp)
-                {
-                    TitleTxt.text = string.Empty;
-                }
-                else
-                {                    
-                    TitleTxt.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.CardConfig, card.id));
-                }
-                Img.sprite = UIPathDefines.GetSpriteByPath("Picture/Card/" + card.pic + "_1");                
-                Img.SetNativeSize();
-                Img.transform.localPosition = new Vector3(35, 0, 0);
-                Img.transform.localScale = Vector3.one;
-                // Cards of type 2 are drawn semi-transparent.
-                if (card.type == 2)
-                {
-                    Img.color = new Color(1, 1, 1, 0.39607844f);
-                }
-                foundCard = true;
-            }
+            TitleTxt.text = string.Empty;
+        }
+        else if (card != null)
+        {
+            TitleTxt.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.CardConfig, card.id));
         }
         else if (_battleRecordTargetInfo.ResultData != null && _battleRecordTargetInfo.ResultData.target != null
             && _battleRecordTargetInfo.ResultData.target.t_type == (uint)TARGET_TYPE.TARGET_GRID)
         {
+            // Reached for a record without a card id and for one whose id has no card config.
             // The local index is zero-based, so one is added to each axis for display: local (2,0)
             // prints as (3,1).
             Vector2Int globalIndx = grid + new Vector2Int(1, 1);
             TitleTxt.text = string.Format(TextUtil.InGrid.ToString(), globalIndx.x, globalIndx.y);
         }
-        else if (Singleton<ProxyBattle>.Instance.BattleUIDatas.ContainsKey((uint)_battleRecordTargetInfo.ResultData.player_id))
-        {
-            TitleTxt.text = string.Empty;
-        }
         else
         {
             TitleTxt.text = string.Empty;
         }
-        DescTxt.text = BattleRecordUtil.GetEffectTypeRecordDesc(_battleRecordTargetInfo.ResultData);
-
-        // Without a card, the portrait is the summoner frame of _playerId, which SetData may have
-        // replaced with the effect's player.
-        if (!foundCard)
+    }
+    /// <summary>
+    /// Writes sprite, colour, size, position and scale on every path, so a pooled row never keeps
+    /// the previous record's look.
+    /// </summary>
+    /// <param name="card">configured card of the record, or null</param>
+    private void UpdateTargetPortrait(CardConfig.card card)
+    {
+        if (card != null)
         {
+            Img.sprite = UIPathDefines.GetSpriteByPath("Picture/Card/" + card.pic + "_1");
+            // Cards of type 2 are drawn semi-transparent, every other card is opaque.
+            Img.color = new Color(1, 1, 1, card.type == 2 ? 0.39607844f : 1f);
+        }
+        else
+        {
+            // Without a card, the portrait is the summoner frame of _playerId, which SetData may
+            // have replaced with the effect's player.
             Img.sprite = BattleUtil.GetSummonerLongFrameSprite(_playerId);
-            Img.SetNativeSize();
-            Img.transform.localPosition = new Vector3(35, 0, 0);
-            Img.transform.localScale = Vector3.one;
             Img.color = new Color(1, 1, 1, 1);
         }
+        Img.SetNativeSize();
+        Img.transform.localPosition = new Vector3(35, 0, 0);
+        Img.transform.localScale = Vector3.one;
  
         // Final fallback: a missing sprite or a hidden (_esp) row shows the fixed card sprite at
         // offset 0 with full opacity.
@@ -150,6 +156,18 @@
             Img.transform.localScale = Vector3.one;
             Img.color = new Color(1, 1, 1, 1);
         }
+    }
+    /// <summary>
+    /// The configured card of the record. Null both when the record has no card id and when its id
+    /// has no card config, so title and portrait treat the two cases alike.
+    /// </summary>
+    private CardConfig.card FindTargetCard()
+    {
+        if (_battleRecordTargetInfo.CardId == 0)
+        {
+            return null;
+        }
+        return CardConfig.FindcardById(_battleRecordTargetInfo.CardId, false);
     }
     /// <summary>
     /// Hides detail only when the row belongs to another player and the effect is pick-card. It
